Running tasks by name is too rigid. RunTask takes one name, reloads the whole task list each time, compares names case-sensitively, and returns nothing, so a name that matches no task looks just like a successful run. I want to be able to run several named tasks from a single load of the list and get back the names that matched nothing. RunTask itself should report how many tasks it ran. Callers should also be able to choose matching that ignores letter case for both. Case-sensitive matching stays the default, and existing RunTask calls must keep working.

RunTask loads the task list, walks it, and runs each task whose Name compares equal to the argument. It returns void. That leaves three gaps for anyone who starts tasks by name: they pay for a full load per name, they cannot tell whether anything matched, and they must supply the name in exactly the right case.

The silent miss bothers me most. The comparison sits in an if with no other branch, so when no task qualifies the loop simply ends and the method returns as it does after a real run. A task that has been renamed or removed on the target is therefore indistinguishable from one that was started. The information exists inside the loop; it just never leaves the method.

The reload matters once there is more than one name. The call to LoadTasks is the first statement of RunTask, so starting three tasks means loading the list three times. The target may well be a remote machine, so that is probably the slow part of the operation, although I have not measured it. Nothing about a run requires a fresh list for each name; one list taken at the start of the batch is enough.

A concrete case shows the present behaviour. Suppose the list holds two tasks, Backup and Cleanup. RunTask("Backup") runs the first. RunTask("backup") compares unequal against both names, runs nothing and reports nothing. To run Backup and Report a caller makes two calls, the list is loaded twice, and the fact that Report does not exist goes unnoticed.

With the new behaviour, RunTask("Backup") returns 1 and RunTask("backup") returns 0 under the default setting. With IgnoreNameCase set to true, the second call returns 1 and runs Backup. RunTasks given Backup and Report loads the list once, runs Backup, and returns a collection holding the single entry Report.

I move the matching loop into a private method, RunMatching, that takes an already loaded list and one name. RunTask passes it a fresh list, and RunTasks passes it the same list for each name. The alternative of having RunTasks call RunTask in a loop would be shorter, but it would keep the repeated loads, which is half of what I want to remove. Keeping one loop also means both entry points share the same matching rule and the same impersonation handling around Run. As before, the load is complete before any matched task opens its own impersonation scope.

For the return value of RunTask I choose a count rather than a flag, because the loop deliberately has no break and several tasks can qualify. The job class calls RunTask as a plain statement, so changing void to int still compiles there and the result is simply ignored. I do not throw when nothing matches: a call that quietly does nothing today would start failing, and that decision belongs to the caller. For the batch, a list of unmatched names is more useful than a total, since a total cannot say which name was wrong. StringCollection from System.Collections.Specialized does that job and needs only one extra using directive.

Letter case becomes a property of the scheduler instead of an extra argument on each method. It describes how this scheduler looks names up, and one setting then covers both methods. It starts as false, so a scheduler on which nobody touches it matches as it does now. The three-argument string.Compare with false gives the same comparison as the two-argument form in use today, so a single call serves both settings. It remains culture-sensitive in either mode, which means that under a Turkish culture, for example, I and i are not a case pair. I accept that rather than change the comparison rule for existing callers.

The setting should touch nothing else. Deleting or cloning by name hands the name to the underlying scheduler, whose own rules are not mine to alter here, and I say in the property comment that only the two run methods use it. Someone turning the option on should not assume that it changes what a delete accepts.

A few edges need a defined answer. An empty array still loads the list, runs nothing and returns an empty collection. A name given twice is run twice, and with case ignored two spellings of one name also start the same task twice; removing duplicates would mean guessing what the caller intends, so I document it instead. Names are handled in the order given, and the unmatched ones come back in that same order. If a run throws, the exception leaves the method as it does now, after the finally block has stopped impersonation, and the remaining names are not attempted. The count goes up only after that block, so it covers only runs that returned normally.

Some comments have to follow the code. The header says that RunTask reloads the list and runs the matches, and it now needs to mention the batch method and the single load. The summary above RunTask explains the full-name comparison and the missing break; that explanation belongs with the loop, so it moves to RunMatching with a mention of the case option. The remark about Impersonate standing inside the try remains true and stays where it is.

Tests should pin the default first: a name differing only in case gives 0 and starts nothing, while the exact name gives 1. Two tasks sharing a name should give 2. With the option on, the differently cased name should match. For the batch, a mix of known and unknown names should start the known ones in order, return exactly the unknown ones in order, and load the list once. That last check probably needs a real or substituted scheduler underneath, because the class creates its own.

@@ -3,9 +3,11 @@
  * forwards each operation to the underlying scheduler inside an Impersonate/StopImpersonate pair.
  * Every Task wrapper it creates receives the same Credenshion reference, so the tasks and the
  * scheduler impersonate the same account. Tasks come from AddTask or LoadTasks; RunTask reloads
- * the whole list and runs the tasks that match by name.
+ * the whole list and runs the tasks that match by name, and RunTasks does the same for several
+ * names with a single reload. IgnoreNameCase sets how both of them compare names.
  */
 using Quest.Windows.DORMEVAN;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace Quest.JobManagement.ScheduledTasks.PL.DORMEVANWrap
@@ -62,6 +64,11 @@
 		
 		private Credenshion m_cr;
 
+		/// <summary>
+		/// Read only when tasks are run by name.
+		/// </summary>
+		private bool m_ignoreNameCase = false;
+
 		public TaskScheduler(Credenshion cr)
 		{
 			m_sh = new Quest.Windows.DORMEVAN.TaskScheduler();
@@ -73,6 +80,16 @@
 			// Only wrappers created after the change use the new credentials; existing wrappers
 			// keep the reference they were given.
 			set {m_cr = value;}
+		}
+
+		/// <summary>
+		/// When true, RunTask and RunTasks ignore letter case while looking tasks up by name.
+		/// The default is false. No other operation uses this setting.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get {return m_ignoreNameCase;}
+			set {m_ignoreNameCase = value;}
 		}
 
 
@@ -199,16 +216,48 @@
         }
 
         /// <summary>
-        /// Matching here uses the full Name and is case-sensitive, unlike the TaskCollection
-        /// indexer. There is no break, so every task with that exact name is run. LoadTasks
-        /// finishes and stops its own impersonation before each matched task starts a new one.
+        /// Runs every task with the given name and returns how many were run; zero means that
+        /// the name matched nothing. Each call reloads the list, so use RunTasks for several
+        /// names.
         /// </summary>
-        public void RunTask(string taskName)
+        public int RunTask(string taskName)
+        {
+            return RunMatching(LoadTasks(), taskName);
+        }
+
+        /// <summary>
+        /// Runs the tasks with the given names, in the order of the names, from a single load of
+        /// the list. A name given twice is run twice. An exception from a run is passed on, and
+        /// the names after it are not attempted.
+        /// </summary>
+        /// <returns>The names that matched no task, in the order given.</returns>
+        public StringCollection RunTasks(string[] taskNames)
         {
             TaskCollection tasks = LoadTasks();
+            StringCollection notFound = new StringCollection();
+            foreach (string taskName in taskNames)
+            {
+                if (RunMatching(tasks, taskName) == 0)
+                {
+                    notFound.Add(taskName);
+                }
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Matching here uses the full Name, unlike the TaskCollection indexer, and is
+        /// case-sensitive unless IgnoreNameCase is set. There is no break, so every task that
+        /// matches is run. The list is already loaded, so LoadTasks has stopped its own
+        /// impersonation before each matched task starts a new one.
+        /// </summary>
+        private int RunMatching(TaskCollection tasks, string taskName)
+        {
+            int count = 0;
             foreach (Task task in tasks)
             {
-                if (string.Compare(task.Name, taskName) == 0)
+                if (string.Compare(task.Name, taskName, m_ignoreNameCase) == 0)
                 {
                     try
                     {
@@ -221,8 +270,11 @@
                     {
                         task.Cred.StopImpersonate();
                     }
+                    count++;
                 }
             }
+
+            return count;
         }
 
 	}
